Daily capacity rows for a period can only be read for a whole facility calendar. Anyone who needs one workstation's capacity between two dates has to fetch every workstation on the calendar and discard most of the rows. We need a read for a single workstation and a date range that covers all its facility calendars, ordered by capacity date, with the same midnight-only rule as the calendar read.

Period reads must also treat both bounds as whole days. Today a start date that carries a time of day silently loses the first day of the period.

The only period read in this class is GetWorkStationCapacitiesForTimePeriod, and it filters on FacilityConfigureCalendarsId alone. It returns the rows of every workstation on that calendar. A caller interested in one workstation therefore pays for all the others and has to compare WorkStationId itself. If the workstation has rows on more than one calendar, that caller also has to know each calendar and repeat the call.

The parent-based read is no substitute. FillQueryCommandParams passes only @p_ParentsID, so that path has no way to limit the dates. For a workstation with a long history, it would load everything to answer a question about a few days. The missing piece is a query that filters on WorkStationsId and on the date range together, and both columns are already in the table that the calendar query reads.

While looking at the range condition I also find a real defect in it. The SQL converts CapacityDate to DATE but compares it with @p_StartDate, which is sent as DbType.DateTime exactly as the caller passed it. The converted column value then counts as midnight. If the start bound is later than midnight, the first day compares as smaller and falls out, although the comment on the query calls both bounds inclusive.

An example shows this. Take a calendar with rows stamped 2024-03-04 00:00:00, 2024-03-05 00:00:00, 2024-03-05 08:30:00 and 2024-03-06 00:00:00, and a call with the start 2024-03-04 08:30 and the end 2024-03-06 17:00. Today the row of 4 March fails the BETWEEN test, because midnight on that day is before 08:30. The 08:30:00 row of 5 March passes the SQL but is dropped by the loop, so the caller gets only 5 and 6 March.

With the bounds reduced to their Date part, the same call compares against 2024-03-04 and 2024-03-06. The row of 4 March now matches, the 08:30:00 row is still skipped by the midnight check, and the result is 4, 5 and 6 March. A call that already passes midnight values sends the same parameters as before, so it selects the same rows.

I strip the time in C# and not in the SQL. Wrapping both parameters in CONVERT(DATE, ...) would give the same result, but startDate.Date is shorter and keeps the parameter type as it is. The end bound does not strictly need it, because a converted column value is never later than the same day's end bound, whatever time that bound carries. I treat both alike anyway, so that the period reads as whole days. This matters in one odd case: a start at 08:30 and an end at 07:00 on the same day selects nothing today and selects that day afterwards, which is the sensible reading.

For the new read I choose a separate public method, GetWorkStationCapacitiesForWorkStation, and not an overload of the existing one. Both methods take a Guid and two DateTime values, so an overload with the same shape is impossible, and an optional workstation argument would still force the caller to name a calendar. A distinct name makes it clear which id is expected. The existing method keeps its name, its parameters and its return type.

The two queries differ only in their WHERE column and their ordering, so I do not want a second full copy of the statement. The column list moves into SelectWorkStationCapacitiesSql, and the range test moves into TimePeriodConditionSql. Each query is then a constant concatenation of those parts with its own condition. The fragments meet at line breaks inside the verbatim strings, so no keyword runs into the preceding token.

The new query orders by CapacityDate, because a single workstation over a period is naturally read day by day. I leave the calendar query without an ORDER BY. It has none today, and adding one would change something that this need does not require. If a workstation has rows for the same date on two calendars, both come back, and their relative order is not defined. Each entity carries its FacilityCalendarId, so a caller can tell them apart.

The execution loop also has to serve both reads. Today it sits inside the calendar method, and its own comment warns that it repeats the construction from CreateEntity, so a column change has to be made in both places. Copying it again would make that three places. I move the loop into a private method, ReadCapacitiesForTimePeriod, which receives the SQL, the name of the id parameter and the id, and which builds each row through CreateEntity. That ends the duplication the comment complains about.

The midnight rule goes with the loop. Today a row is kept only if the hour, minute and second of its CapacityDate are all 0, and the check ignores fractions of a second. I keep exactly that test in C#. It could become a SQL predicate, which would save transferring rows that are then skipped, but the predicate would have to reproduce the treatment of fractions precisely. With one shared loop the rule already exists only once, so the gain does not justify the risk.

A second example covers the new read. Suppose a workstation has a row for 2024-03-05 with SetCapacity 8 on one calendar, a row for 2024-03-06 with SetCapacity 6 on another, and a row for 2024-03-20. Today the first two take two calendar calls plus filtering on WorkStationId. The new method, called with that workstation's id, 2024-03-05 and 2024-03-06, returns the rows with 8 and 6 in that order and leaves out 20 March. An id without rows in the range gives an empty list, as does a start day later than the end day.

The comments need attention too. The class summary speaks only of rows read as children of a WorkStation parent, so it should mention the period reads. The parameter descriptions should say that the time of day is ignored, and the note in CreateEntity should say that the period reads rely on it. IsWorkStationCapacityUnique stays as it is. WorkStationCapacityBC calls it on this class, and nothing about that call changes.

A test against a database should pin down four things. A start bound with a time of day must still return the first day, and the last day must be included whatever time the end bound carries. A row stamped at 08:30:00 must be absent from both reads, while one stamped at midnight is present. The workstation read must return rows from two calendars in date order and none from another workstation. Finally, the calendar read called with midnight bounds must still return the rows of all workstations on that calendar.

@@ -22,7 +22,8 @@
 {
    /// <summary>
    /// Data access for the daily capacity rows of a workstation, read and written as children of a
-   /// WorkStation parent.
+   /// WorkStation parent. Rows can also be read for a period of whole days, either for a facility
+   /// calendar or for a single workstation.
    /// </summary>
    public sealed class WorkStationCapacityDAC : ChildEntityDAC<WorkStationCapacity>
    {
@@ -96,10 +97,17 @@
       private const string DeleteStoredProcedureSql = "[LormeNix].[Del_WorkStationCapacities]";
 
       /// <summary>
-      /// CONVERT(DATE, ...) drops the time part before the BETWEEN test, so a row stamped late on
-      /// the end date still matches; both bounds are inclusive.
-      /// </summary>
-      private const string GetWorkStationCapacitiesForACalendarByTimePeriod = @"
+      /// Date condition shared by the period reads. CONVERT(DATE, ...) drops the time part before
+      /// the BETWEEN test, so a row stamped late on the end date still matches; both bounds are
+      /// inclusive and have to be passed without a time of day.
+      /// </summary>
+      private const string TimePeriodConditionSql = @"
+            AND CONVERT(DATE, [CapacityDate]) BETWEEN @p_StartDate AND @p_EndDate";
+
+      /// <summary>
+      /// Columns and table shared by the period reads, which each append their own WHERE clause.
+      /// </summary>
+      private const string SelectWorkStationCapacitiesSql = @"
          SELECT  
             [WorkStationCapacitiesId],
             [WorkStationsId],
@@ -109,9 +117,20 @@
             [RecordVersion],
             [CreateDate]
          FROM [BusinessMgmt].[WorkStationCapacities] 
-         WHERE  [FacilityConfigureCalendarsId] = @p_FacilityConfigureCalendarsId
-            AND CONVERT(DATE, [CapacityDate]) BETWEEN @p_StartDate AND @p_EndDate
          ";
+
+      /// <summary>
+      /// Rows of all workstations on one facility calendar for a period.
+      /// </summary>
+      private const string GetWorkStationCapacitiesForACalendarByTimePeriod = SelectWorkStationCapacitiesSql + @"
+         WHERE  [FacilityConfigureCalendarsId] = @p_FacilityConfigureCalendarsId" + TimePeriodConditionSql;
+
+      /// <summary>
+      /// Rows of one workstation for a period, whichever facility calendar they belong to.
+      /// </summary>
+      private const string GetWorkStationCapacitiesForAWorkStationByTimePeriod = SelectWorkStationCapacitiesSql + @"
+         WHERE  [WorkStationsId] = @p_WorkStationsId" + TimePeriodConditionSql + @"
+         ORDER BY [CapacityDate]";
 
       /// <summary>
       /// Gets the child item query statement.
@@ -137,7 +156,7 @@
       protected override WorkStationCapacity CreateEntity(TypedDataReader dataReader)
       {
          // Column names must match the SELECT lists above; the reader looks up columns by name,
-         // not by position.
+         // not by position. The period reads build their rows here as well.
          return new WorkStationCapacity(dataReader.GetGuid("WorkStationCapacitiesId"),
              dataReader.GetGuid("WorkStationsId"), dataReader.GetGuid("FacilityConfigureCalendarsId"),
              dataReader.GetDateTime("CapacityDate"), dataReader.GetDecimal("SetCapacity"),
@@ -184,6 +203,24 @@
       protected override void FillQueryCommandParams(ref Database db, ref DbCommand dbCommand, Type parentType, Guid parentId)
       {
          DACHelper.AddCommandParameter(dbCommand, "@p_ParentsID", DbType.Guid, parentId);
+      }
+
+      /// <summary>
+      /// Fills the command params of a period read.
+      /// </summary>
+      /// <param name="dbCommand">The db command.</param>
+      /// <param name="ownerParameterName">The name of the parameter that takes the owner id.</param>
+      /// <param name="ownerId">The facility calendar id or the workstation id.</param>
+      /// <param name="startDate">The start date.</param>
+      /// <param name="endDate">The end date.</param>
+      private void FillTimePeriodCommandParams(DbCommand dbCommand, string ownerParameterName, Guid ownerId,
+          DateTime startDate, DateTime endDate)
+      {
+         DACHelper.AddCommandParameter(dbCommand, ownerParameterName, DbType.Guid, ownerId);
+         // The SQL compares CapacityDate as a plain date, so a time of day left in the start bound
+         // would exclude the first day of the period.
+         DACHelper.AddCommandParameter(dbCommand, "@p_StartDate", DbType.DateTime, startDate.Date);
+         DACHelper.AddCommandParameter(dbCommand, "@p_EndDate", DbType.DateTime, endDate.Date);
       }
 
       /// <summary>
@@ -252,42 +289,25 @@
       /// Gets the work station capacities for time period.
       /// </summary>
       /// <param name="facilityCalendarId">The facility calendar id.</param>
-      /// <param name="startDate">The start date.</param>
-      /// <param name="endDate">The end date.</param>
+      /// <param name="startDate">The first day of the period; its time of day is ignored.</param>
+      /// <param name="endDate">The last day of the period; its time of day is ignored.</param>
       public IList<WorkStationCapacity> GetWorkStationCapacitiesForTimePeriod(Guid facilityCalendarId, DateTime startDate, DateTime endDate)
       {
-         IList<WorkStationCapacity> workStationCapacities = new List<WorkStationCapacity>();
-         Database db = CreateDatabase();
-         using (DbCommand dbCommand = DACHelper.CreateCommand(db, GetWorkStationCapacitiesForACalendarByTimePeriod))
-         {
-            DACHelper.AddCommandParameter(dbCommand, "@p_FacilityConfigureCalendarsId", DbType.Guid, facilityCalendarId);
-            DACHelper.AddCommandParameter(dbCommand, "@p_StartDate", DbType.DateTime, startDate);
-            DACHelper.AddCommandParameter(dbCommand, "@p_EndDate", DbType.DateTime, endDate);
-
-            // Rows are built the same way as in CreateEntity but inline here, so a change to the
-            // columns has to be made in both places.
-            using (TypedDataReader dataReader = new TypedDataReader(base.ExecuteReader(db, dbCommand)))
-            {
-               while (dataReader.Read())
-               {
-                  var newWorkstationCapacity = new WorkStationCapacity(dataReader.GetGuid("WorkStationCapacitiesId"),
-                      dataReader.GetGuid("WorkStationsId"), dataReader.GetGuid("FacilityConfigureCalendarsId"),
-                      dataReader.GetDateTime("CapacityDate"), dataReader.GetDecimal("SetCapacity"),
-                      dataReader.GetTimeStamp("RecordVersion"));
-
-                  var capacityDate = newWorkstationCapacity.CapacityDate;
-                  // Only rows stamped exactly at midnight are returned; a row with any hour,
-                  // minute or second set is dropped even though the SQL matched it by date. For
-                  // example, a row stamped at 00:00:00 is kept, while one stamped at 08:30:00 on
-                  // the same date is skipped.
-                  if (capacityDate.Hour == 0 && capacityDate.Minute == 0 && capacityDate.Second == 0)
-                  {
-                     workStationCapacities.Add(newWorkstationCapacity);
-                  }
-               }
-            }
-         }
-         return workStationCapacities;
+         return ReadCapacitiesForTimePeriod(GetWorkStationCapacitiesForACalendarByTimePeriod,
+             "@p_FacilityConfigureCalendarsId", facilityCalendarId, startDate, endDate);
+      }
+
+      /// <summary>
+      /// Gets the capacities of a single workstation for a time period, on all of its facility
+      /// calendars, ordered by capacity date.
+      /// </summary>
+      /// <param name="workStationId">The workstation id.</param>
+      /// <param name="startDate">The first day of the period; its time of day is ignored.</param>
+      /// <param name="endDate">The last day of the period; its time of day is ignored.</param>
+      public IList<WorkStationCapacity> GetWorkStationCapacitiesForWorkStation(Guid workStationId, DateTime startDate, DateTime endDate)
+      {
+         return ReadCapacitiesForTimePeriod(GetWorkStationCapacitiesForAWorkStationByTimePeriod,
+             "@p_WorkStationsId", workStationId, startDate, endDate);
       }
 
       /// <summary>
@@ -325,6 +345,42 @@
             throw;
          }
       }
+
+      /// <summary>
+      /// Runs a period read and returns its rows that are stamped at midnight.
+      /// </summary>
+      /// <param name="queryStatement">The period query statement.</param>
+      /// <param name="ownerParameterName">The name of the parameter that takes the owner id.</param>
+      /// <param name="ownerId">The facility calendar id or the workstation id.</param>
+      /// <param name="startDate">The start date.</param>
+      /// <param name="endDate">The end date.</param>
+      private IList<WorkStationCapacity> ReadCapacitiesForTimePeriod(string queryStatement, string ownerParameterName,
+          Guid ownerId, DateTime startDate, DateTime endDate)
+      {
+         IList<WorkStationCapacity> workStationCapacities = new List<WorkStationCapacity>();
+         Database db = CreateDatabase();
+         using (DbCommand dbCommand = DACHelper.CreateCommand(db, queryStatement))
+         {
+            FillTimePeriodCommandParams(dbCommand, ownerParameterName, ownerId, startDate, endDate);
+
+            using (TypedDataReader dataReader = new TypedDataReader(base.ExecuteReader(db, dbCommand)))
+            {
+               while (dataReader.Read())
+               {
+                  WorkStationCapacity workStationCapacity = CreateEntity(dataReader);
+                  DateTime capacityDate = workStationCapacity.CapacityDate;
+                  // A row with any hour, minute or second set is dropped even though the SQL
+                  // matched it by date: one stamped at 00:00:00 is kept, while one stamped at
+                  // 08:30:00 on the same date is skipped.
+                  if (capacityDate.Hour == 0 && capacityDate.Minute == 0 && capacityDate.Second == 0)
+                  {
+                     workStationCapacities.Add(workStationCapacity);
+                  }
+               }
+            }
+         }
+         return workStationCapacities;
+      }
    }
 
 
